Callers that show only some of a type's properties have to trim the array returned by GetObjectProperties themselves. By then the display positions have been handed out across the full list, so removing entries leaves gaps in SortIndex, and entries the caller never wanted have been renumbered too.

Let a caller say which properties it wants when it asks for them, for both a CLR Type and a DecisionsType, so that the ones kept come back sorted and numbered without gaps. Existing calls must keep compiling and return exactly what they return today.

GetObjectProperties does three things in a row. It takes the properties from the facade, sorts them with ObjectPropertyInfoComparer, and writes i * 10 into SortIndex for each entry in the sorted list. The only switches a caller has are sort and respectCutOff. Neither of them lets it say that it is interested in just some of the properties.

A caller can of course trim the returned array, but that happens after the numbering, and the numbering is the part that goes wrong. SortIndex is written in place on every entry, so an entry the caller is about to throw away has already used up a position. Whoever trims the array then has to repeat the numbering loop, including its step of ten, to get a clean sequence back.

Take a type with three properties that sort as A, B and C. Today they come back with SortIndex 0, 10 and 20. If the caller does not want B and removes it, A and C are left with 0 and 20. With the choice made inside the method, B is gone before the sort, the loop sees a list of two, and A and C come back with 0 and 10.

So the selection belongs between collecting the properties and sorting them, and I want it in the one method body that does the work. I take a Predicate of ObjectPropertyInfo, because that is exactly what List.RemoveAll works with and it lives in System, which the file already imports. The lambda negates it, so the caller states what to keep rather than what to drop, which is the natural reading of a filter.

I considered adding the filter as one more optional parameter on the end of the existing methods. That keeps source compatible, but it changes the compiled signature, and any assembly built against the present one would fail to find the method until it was rebuilt. Separate overloads avoid that. The existing two keep their signatures and defaults and pass a null filter on, so there is still a single implementation.

Overload resolution needs a moment's thought, since both pairs share a name. The filter sits second, where the existing methods take a bool. A bool does not convert to a delegate and a lambda does not convert to a bool, so a call with two flags can only bind to the old form. The native data description factory calls with a type, true, true, and it keeps binding as it does now and gets the same result. The forwarding calls pass four arguments, which only the new overloads accept, so they cannot recurse into themselves.

A null filter means that everything is kept. The alternative is to reject it, but the unfiltered overloads need some way to say that there is nothing to filter, and null is the plain one. It also spares a caller whose filter is optional from branching between two overloads. With null the RemoveAll step is skipped entirely, so the list reaching the sort is the one it gets today.

The Type side keeps its shape. The check for a null type stays at the top of the body that wraps the type in a QuameVex, and the short overload reaches it through the forward before anything else happens. The only difference in that body is that the filter travels along with sort and respectCutOff. Both kinds of type therefore go through the same selection code, and I do not have to write it twice.

The cut-off comes first, because respectCutOff is passed to GetProperties and the filter only sees what that call returns. I think that is the right order: a caller that wants to choose from the full set can pass false for respectCutOff. It does mean that a filter cannot bring back something the cut-off has removed, so the comment on the new overload should say so. The filter also runs before the numbering, so any SortIndex it reads is whatever the facade supplied and not a display position. That is easy to get wrong, and it deserves a sentence as well.

When sort is false the filter still applies. RemoveAll keeps the remaining entries in their relative order, so the caller gets the facade's order minus the rejected entries, and SortIndex is not written at all, just as for an unsorted call today. If the filter rejects everything, the list is empty and the method returns an empty array, which matches what an unresolvable type gives. If the filter throws, the exception reaches the caller before the numbering loop has touched anything.

One benefit is less obvious. Because the loop writes into the ObjectPropertyInfo objects themselves, filtering first means that rejected ones are never renumbered. Whether a facade ever hands out the same instances twice is something I would still have to check, but this order is the safe one either way. The comment above the loop should mention it, and the header comment, which speaks of a single Type overload, has to become plural.

Tests should pin down the numbering first: a type with three properties and a filter that drops the middle one must give 0 and 10. Beyond that I would cover a null filter matching the unfiltered call for both Type and DecisionsType, a filter that rejects all giving an empty array, and a filter with sort false keeping order and leaving SortIndex alone. A last case should check that the Type and DecisionsType overloads agree when given the same filter and equivalent types.

@@ -2,8 +2,10 @@
  * Builds IObjectFacade instances that list the properties of a DecisionsType or a CLR Type, and
  * returns those properties in display order. A DecisionsType is resolved to a CLR type, either
  * directly from a QuameVex or by looking up a data structure definition, and each facade is a
- * ReflectionObjectFacade over that type. The Type overload of GetObjectProperties wraps the type
- * in a QuameVex and takes the same path.
+ * ReflectionObjectFacade over that type. The Type overloads of GetObjectProperties wrap the type
+ * in a QuameVex and take the same path. The overloads that accept a filter leave out the
+ * properties the caller does not want before the rest are sorted and numbered, so that the
+ * display positions of the returned properties have no gaps.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.DataStructure;
@@ -79,6 +81,18 @@
 
         public static ObjectPropertyInfo[] GetObjectProperties(Type type, bool sort = true, bool respectCutOff = true)
         {
+            // No filter: everything the facade reports is kept.
+            return GetObjectProperties(type, null, sort, respectCutOff);
+        }
+
+        // Returns only the properties for which the filter gives true; a null filter keeps them
+        // all. See the DecisionsType overload for when the filter is applied.
+        public static ObjectPropertyInfo[] GetObjectProperties(
+            Type type,
+            Predicate<ObjectPropertyInfo> filter,
+            bool sort = true,
+            bool respectCutOff = true)
+        {
             if (type == null)
             {
                 throw new ArgumentNullException("type");
@@ -86,10 +100,26 @@
 
             // Routes through the DecisionsType overload: the QuameVex is converted back with
             // ToNativeType and then given a reflection facade.
-            return GetObjectProperties(new QuameVex(type), sort, respectCutOff);
+            return GetObjectProperties(new QuameVex(type), filter, sort, respectCutOff);
         }
 
         public static ObjectPropertyInfo[] GetObjectProperties(DecisionsType type, bool sort = true, bool respectCutOff = true)
+        {
+            // No filter: everything the facade reports is kept.
+            return GetObjectProperties(type, null, sort, respectCutOff);
+        }
+
+        // Returns only the properties for which the filter gives true; a null filter keeps them
+        // all. The filter runs after the cut-off and before sorting:
+        //  - it cannot bring back a property that respectCutOff has already left out;
+        //  - a SortIndex it reads is the one supplied by the facade, not the display position.
+        // With sort set to false the filter still applies, and the kept properties stay in the
+        // facade's order with their SortIndex untouched.
+        public static ObjectPropertyInfo[] GetObjectProperties(
+            DecisionsType type,
+            Predicate<ObjectPropertyInfo> filter,
+            bool sort = true,
+            bool respectCutOff = true)
         {
             System.Collections.Generic.List<ObjectPropertyInfo> propertyList = new System.Collections.Generic.List<ObjectPropertyInfo>();
             IObjectFacade objectFacade = ObjectFacadeFactory.GetFacade(type);
@@ -98,13 +128,23 @@
                 // An unresolvable type or a null property array gives an empty result rather than
                 // null.
                 propertyList.AddRange(objectFacade.GetProperties(respectCutOff) ?? new ObjectPropertyInfo[0]);
+
+                if (filter != null)
+                {
+                    // Must happen before the numbering below, otherwise the rejected properties
+                    // would take up display positions. Rejecting all of them gives an empty
+                    // result.
+                    propertyList.RemoveAll(property => !filter(property));
+                }
             }
 
             if (sort)
             {
                 propertyList.Sort(new ObjectPropertyInfoComparer());
                 // After sorting, SortIndex is overwritten in place with multiples of ten; e.g.
-                // three properties end with 0, 10 and 20.
+                // three properties end with 0, 10 and 20. Only kept properties are numbered: if
+                // a filter drops one of the three, the other two end with 0 and 10, and the
+                // SortIndex of the dropped one is not written.
                 for (int i = 0; i < propertyList.Count; i++)
                 {
                     propertyList[i].SortIndex = i * 10;
